Saving a revalidation accepts density or refraction limits whose minimum is greater than the maximum. No result can satisfy such a range, so the stored record is useless for judging the lot. Saving should fail with an error that says which pair is inverted and shows both values, and nothing should reach the database. Records with equal limits, or with one or both limits not informed, must still save.

Inserir does a single thing today: it serialises the current fields through GerarXml and hands the text and codigoUsuario to the insert procedure. Nothing between the caller and SqlHelper.ExecuteNonQuery looks at whether the values agree with each other. The minimum and maximum of each analysis are separate values, so a swapped pair, for instance from two fields typed in the wrong order, goes out as if it were a valid range. The procedure may have its own check, which still has to be confirmed, but this class should not send a range that cannot exist.

I put the check in Inserir, ahead of the database call, because that is the first moment when both ends of a pair are known to be final. Checking as each property is set would make the outcome depend on assignment order: a caller replacing one valid range with another could pass through an inverted state halfway. Swapping the values silently is also tempting, but it would guess at the intention when one of the numbers may simply be mistyped. An InvalidOperationException fits, since the problem is the state of the object and not the codigoUsuario argument.

The delicate case is a limit that was not informed. The call to MinValueToNull suggests that MinValue stands for an absent value, and the decimal limits probably follow the same convention. A bare comparison would then be wrong: with a density minimum of 0.950 and no maximum, 0.950 is greater than decimal.MinValue, and a legitimate partial record would be refused. So the comparison only happens when both ends are informed. The opposite case, an absent minimum, could never look inverted, but testing both ends states the rule plainly.

With a density minimum of 0.950 and a maximum of 0.900, the present code builds the XML and calls the procedure. With the check, Inserir throws before GerarXml runs, and the message names densidade and carries both numbers, formatted in the current culture. With 0.900 and 0.950, or with 0.900 at both ends, the call proceeds with the same arguments as now. Density is examined before refraction, so if both pairs are inverted the error mentions only density. Measured results are deliberately left out: a result outside its limits is a real finding and has to remain recordable.

Screens that save a revalidation probably need to show this error to the user, and how they treat exceptions should be checked. Tests should pin down an inverted pair for each analysis, equal limits, and a minimum informed without a maximum. For the inverted pairs they should also confirm that the procedure is never called. The comment on Inserir has to mention the refusal, since it is a new outcome for whoever calls it.

@@ -142,9 +142,14 @@
         /// The whole record goes to the procedure as one XML string built from the current field
         /// values, so all properties must be set before this call. codigoUsuario travels as a
         /// separate argument outside the XML.
+        /// Throws InvalidOperationException, before the database is called, when the density or
+        /// refraction minimum is greater than its maximum.
         /// </summary>
         public void Inserir(int codigoUsuario)
         {
+            VerificarLimites("densidade", v_nr_analise_densidade_minima, v_nr_analise_densidade_maxima);
+            VerificarLimites("refração", v_nr_analise_refracao_minima, v_nr_analise_refracao_maxima);
+
             SqlHelper.ExecuteNonQuery(v_connectionstring, c_pr_inclui, MinValueToNull(GerarXml(), codigoUsuario));
         }
 
@@ -191,6 +196,28 @@
         }   
 
         /// <summary>
+        /// Refuses a pair of analysis limits whose minimum is greater than its maximum. Equal
+        /// limits are accepted. The measured result is not checked here, because a result outside
+        /// the limits is a valid finding to record.
+        /// </summary>
+        private static void VerificarLimites(string nomeAnalise, decimal limiteMinimo, decimal limiteMaximo)
+        {
+            // decimal.MinValue marks a limit that was not informed. Without this test, a minimum
+            // given without a maximum would look like an inverted pair.
+            if (limiteMinimo == decimal.MinValue || limiteMaximo == decimal.MinValue)
+            {
+                return;
+            }
+
+            if (limiteMinimo > limiteMaximo)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "O limite mínimo de {0} ({1}) é maior que o limite máximo ({2}).",
+                    nomeAnalise, limiteMinimo, limiteMaximo));
+            }
+        }
+
+        /// <summary>
         /// Returns only the first table of the procedure's result, and Tables[0] throws if no table
         /// comes back.
         /// </summary>
